The debug serial logger keeps messages in memory and only writes them to disk once a hundred have piled up. Whatever is still queued when the process ends, when logging is switched off, or when the logger is no longer needed is lost. That is usually the last stretch of serial traffic before a fault, which is exactly the part worth reading. Queued messages should reach the log file when logging is turned off, when the owner disposes of the logger, and when the process exits normally. Callers should also be able to write pending messages on demand.

Right now `Log(string message)` puts each message into `_messageQueue`. Only when the count goes above 99 does it open a `StreamWriter` in append mode on `FileName` and drain the queue. Nothing else ever writes to the file. The comment above that check says it plainly: up to 99 queued messages stay in memory and are never written if the process ends first. That is a real gap for a debug logger, because the tail of the capture is usually what someone is after.

Take two examples. If 150 messages are logged and the application then exits, the current code writes the first 100 when the hundredth arrives and drops the remaining 50. If 30 messages are logged and then `IsEnabled` is set to false, none of them are written. Nothing drains the queue until logging is re-enabled and 70 more messages arrive. With the new behaviour, the first case writes 100 at the batch boundary and the other 50 when the process exits. The second case writes all 30 at the moment logging is switched off.

The core of the change is to pull the draining loop out of `Log` into a public `Flush()` method. The batch path and every other trigger then share one routine. `Flush()` returns early when the queue is empty. Without that, switching logging off, or exiting with nothing pending, would create an empty log file. It would also touch `FileName` on an instance built through the private parameterless constructor, where `FileName` is null. The batch threshold becomes a named constant, `BATCH_SIZE` = 100, and the test is `Count >= BATCH_SIZE`. For integer counts that is the same as the existing `Count > 99`, so files still grow in the same steps during normal logging.

I see three triggers besides the batch. The first is turning logging off. `IsEnabled` becomes a property backed by `_isEnabled`, and the setter calls `Flush()` when it receives false. Messages are only queued while logging is enabled, so disabling is the natural point to say the capture is finished. The second is disposal. The class implements `IDisposable`, and `Dispose()` flushes. An owner that wraps the logger in a using block or disposes it on shutdown then gets the tail written deterministically. The third is process exit. The public constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`, and the handler calls `Flush()`. That covers callers that never dispose the logger.

I considered only the process-exit hook, or only `IDisposable`. Process exit alone does not help a long-running application that toggles logging or replaces logger instances. `IDisposable` alone relies on every owner disposing, and the existing callers of `ISerialLogger` were written without that in mind. Doing both is cheap. `Dispose()` also unsubscribes from `ProcessExit`, so a disposed logger is not kept alive by the AppDomain's event list. A program that creates several loggers over its lifetime then does not accumulate them. Unsubscribing a handler that is already gone is harmless, so calling `Dispose()` twice just flushes an empty queue again.

Hooking `ProcessExit` brings threads into play. The handler runs on a different thread from the one that calls `Log`. Serial data is also commonly logged from a port's receive callback, which is not the UI thread either. A bare `Queue<string>` is not safe under concurrent use. So I add a private `_syncRoot` object and take it both around enqueue-and-check in `Log` and around the whole drain in `Flush()`. `Log` calls `Flush()` while still holding the lock. That is fine because `lock` in C# is reentrant for the owning thread. It also keeps a concurrent enqueue from slipping in between the count check and the drain. Writing to the file inside the lock serialises writers, which I want anyway, since two appending `StreamWriter`s on the same path would collide.

Calling `Log(string message, byte[] bytes)` needs no change. It builds the hex string and forwards it to `Log(string)`, so it picks up the new locking and flushing for free. Its behaviour for empty messages and byte formatting stays as it is.

I also update the comment in `Log`. The claim that queued messages are never written if the process ends is no longer true, so it now states which events write the pending messages. The summary on `IsEnabled` explains that turning logging off writes pending messages. A caller that sets `IsEnabled = false` will now see file I/O at that moment. That is the one observable change to an existing member, and it is intended.

Some edge cases remain. `ProcessExit` is raised on normal shutdown. It is not raised if the process is killed outright or crashes in a way the runtime cannot handle, so in those cases the last partial batch can still be lost. Catching that would need flushing on every message, which defeats the batching. Setting `IsEnabled` to false on a logger that never logged anything does nothing, because the queue is empty. Setting it to true does not flush. The setter writes `_isEnabled` without the lock, which is fine for a simple bool flag. A message racing with the switch may or may not be queued, which was already the case.

A test should pin down the following. Logging 99 messages leaves the file untouched, and the hundredth writes all 100 in order. After logging 30 messages, setting `IsEnabled` to false produces a file with those 30 lines. `Dispose()` writes pending messages. `Flush()` on an empty queue creates no file. A test that logs from two threads at once should end with every message present exactly once. The order of lines written by a single thread must match the order in which `Log` was called, because the queue is still drained front to back.

File naming, the folder under `FILEPATH`, append mode and the line format all stay exactly as they are. Log files written by the new code look identical to old ones. The only difference is that the last, partial batch is no longer thrown away.

@@ -11,18 +11,40 @@
 	/// <summary>
 	/// Logger for listening to serial debug information
 	/// </summary>
-	internal class DebugSerialLogger : ISerialLogger
+	internal class DebugSerialLogger : ISerialLogger, IDisposable
 	{
 		/// <summary>
 		/// All debug logs go to this fixed folder; the constructor creates it if absent.
 		/// </summary>
 		private const string FILEPATH = @"C:\Temp\Logs";
 
-		public bool IsEnabled { get; set; }
+		/// <summary>
+		/// Number of queued messages that triggers a write to the log file.
+		/// </summary>
+		private const int BATCH_SIZE = 100;
+
+		private bool _isEnabled;
+
+		/// <summary>
+		/// Turns logging on or off. Turning it off writes any queued messages to the log file.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				_isEnabled = value;
+				if (!value)
+				{
+					Flush();
+				}
+			}
+		}
 
 		private string _currentTimeString => DateTime.UtcNow.ToString(Constants.DATE_FORMAT_FOR_FILE_NAME);
 		private string FileName { get; set; }
 		private Queue<string> _messageQueue = new Queue<string>();
+		private readonly object _syncRoot = new object();
 
 		private DebugSerialLogger() { }
 
@@ -34,6 +56,7 @@
 		{
 			FileName = FILEPATH + @"\" + fileNamePrefix + "_" + _currentTimeString + ".log";
 			Directory.CreateDirectory(FILEPATH);
+			AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 		}
 
 		/// <summary>
@@ -44,18 +67,14 @@
 		{
 			if (IsEnabled)
 			{
-				_messageQueue.Enqueue(message);
-				// Messages are written in batches of 100; up to 99 queued messages stay in memory
-				// and are never written if the process ends first.
-				if (_messageQueue.Count > 99)
+				lock (_syncRoot)
 				{
-					using (var _serialFile = new StreamWriter(FileName, true))
+					_messageQueue.Enqueue(message);
+					// Messages are written in batches of BATCH_SIZE; any remainder is written by Flush,
+					// which also runs when logging is disabled, on Dispose and when the process exits.
+					if (_messageQueue.Count >= BATCH_SIZE)
 					{
-						while (_messageQueue.Count > 0)
-						{
-							string _message = _messageQueue.Dequeue();
-							_serialFile.WriteLine(_message);
-						}
+						Flush();
 					}
 				}
 			}
@@ -93,6 +112,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Write all queued messages to the log file.
+		/// </summary>
+		public void Flush()
+		{
+			lock (_syncRoot)
+			{
+				if (_messageQueue.Count == 0)
+				{
+					return;
+				}
+				using (var _serialFile = new StreamWriter(FileName, true))
+				{
+					while (_messageQueue.Count > 0)
+					{
+						string _message = _messageQueue.Dequeue();
+						_serialFile.WriteLine(_message);
+					}
+				}
+			}
+		}
 
+		/// <summary>
+		/// Write any queued messages and stop listening for process exit.
+		/// </summary>
+		public void Dispose()
+		{
+			AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+			Flush();
+		}
+
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			Flush();
+		}
 	}
 }
